The order-window tests cover amending and cancelling orders on the order board only for buy orders in the buy-count column. Nothing checks that a sell order in the sell-count column can be dragged to a new price, that dropping it below the grid cancels it, or that the other open sell orders are left alone. I want the sell side covered the same way, with the shares the test needs bought first and sold back at the end so other tests see the same holdings. The waits for a board count and the drop below the grid should be written once and shared.

The file tests the order window (FrmHoga) end to end. Open orders are placed through MaemaeTime.주문전송해야함 and then handled with simulated mouse events on the dgvHoga grid. The only helper that places a resting limit order is 지정가매수. It rounds jm.현재가 * rate to a tick, counts the open orders for the code, sends a new order with the literal "2" as the buy/sell code and "00" as the order type, and waits until exactly one more open order appears. Every drag-and-drop test builds on it, so every order dragged today is a buy order in the cntMsOrd column.

The board also has a sell-count column, cntMdOrd. The ratio-sell test double-clicks it to sell, so the column exists and takes mouse input. But no test puts a resting sell order in it and then drags it or drops it off the grid. If the amend or cancel path worked only for buy orders, for example because the drag start checked only cntMsOrd or the amend request were built with the buy code, the suite would still pass. That gap is what I want to close.

The first piece is a way to place a limit sell. I don't want a second copy of 지정가매수 with one literal changed. I generalise its body into 지정가주문, which takes the buy/sell code as a string. 지정가매수 becomes a one-line wrapper passing "2", and a new 지정가매도 passes "1", the sell counterpart of the "2" the file already sends for buys. 지정가매수 keeps its signature and behaviour: it still rounds with Market.RoundToTick, still waits for before + 1 open orders, and still returns the price. The existing buy-side tests therefore get exactly what they get today.

The second piece is the repeated wait for the board to show a quantity in a cell. The drag test has it twice (3 at p1, then 3 at p2), and the sideways-drag test has it once (2 at p1). Each copy calls TestEnv.Until with a UI-thread read of v.GetRowCellValue at v.LocateByValue("HogaPrice", price), then a pattern test `is long n && n == …`. The new sell test needs the same wait twice in the other column. I fold it into one instance helper, 건수보임(v, price, field, n), that returns the result of TestEnv.Until so callers keep wrapping it in Assert.True as now. The condition is the same one the three existing lines check: the value is a long and equals n. Swapping them over loosens nothing.

The third piece is the drop below the grid. Today the drag test raises RaiseMouseUp on the view through reflection, at x = 40 and y = v.GridControl.Height + 30, inside an inline _f.Ui call. The comment there says that point lies 30 px below the grid's bottom, outside every row. The sell test needs the same drop, so I move it into 아래에놓음(v) and keep the comment with it. The buy test calls the helper instead, with the same point and the same MouseButtons.Left, so its behaviour does not change.

Why not push the column name into Mouse or 칸, or reuse the buy test with a parameter? Those helpers already take the field name as a string, so they serve both columns as they are. Turning the buy drag test into a theory would tie its extra checks, including the final DoesNotContain on Market.Account.OpenOrders, to a data row and make it harder to read. A separate sell test also lets me handle the one thing the buy side never needs: owning shares before a sell can rest.

That ownership is the main edge case. A limit sell goes out only against holdings that can be sold, and the other tests move holdings in several codes. Some of them assert exact quantities, such as 보유수량 == 0 after a stop-loss or == 10 after a market buy. I pick 051910. The only other test on it is the over-cash rejection, which checks cash and operating funds against values read at its own start and expects no open orders for the code. Neither depends on the holding. The new test reads jm.have.보유수량 first and buys 5 at market with "2", "03", the way the ratio-sell and daily-fall tests buy. It waits until the holding is exactly the start value + 5. At the end, after all its orders are cancelled, it sells those 5 back at market with "1", "03" and waits for the holding to return to the start value. The code then ends the test as it began.

The prices: p1 is 지정가매도(jm, 1.1, 3), and a second order goes at 1.12 for 2 shares. For a current price of 100,000, p1 is 110,000 rounded to a tick and the second order sits near 112,000. Both are above the current price, so neither fills, and both are far below an upper limit set about 30 % above the base price. The drop target p2 is HOGASYS.GetDown1(p1), the same helper the buy test uses. One tick below 110,000 is still well above the current price, so the amended order keeps resting too. The board covers the whole range from the upper limit down (the T button scrolls it to the upper limit, and buy tests find 0.9 and 0.88 rows). So rows exist for all three prices, and 칸 scrolls to whichever it needs.

The sequence mirrors the buy drag test. It waits until the board shows 3 at p1 in cntMdOrd, raises RaiseMouseDown at p1 and RaiseMouseUp at p2, and then requires an open order at p2 with 미체결수량 3 and none left at p1. I also assert that the 1.12 order is still there with 2 shares. The buy test makes the same point only through its comment; here it becomes an explicit check that the drag touched a single price. Next it waits for 3 at p2 on the board, presses at p2 and drops below the grid. It requires no order at p2 while the 1.12 order survives. Finally btnCancelAll must leave 미체결 empty, and Market.Account.OpenOrders must hold nothing for the code, read under Market.Sync as in the buy test.

Under the present lines there is no test of this: a sell amend that went out with the buy code, or a drag start that ignored cntMdOrd, would leave the suite green. Under the new lines either fault fails one of the waits. If the drag never starts, p1 still holds 3 shares and the amend wait times out. If it cancels instead of amending, no order of 3 appears at p2.

Ordering inside xUnit's class does not matter for this test. Apart from the final wait for none after btnCancelAll, it counts open orders only relative to what existed before each placement, uses the delta for holdings, and cleans up fully. The fixture's auto-trading timer keeps running, but the test sets no 매매설정 for 051910, so the timer has nothing to act on for that code.

The sideways-drag test only changes its first wait to the shared helper. Its checks, the column bounds and the amended price, stay exactly as they are. The right-button parameter of Mouse stays unused; this work is only about the sell column.

What the new test pins down is that a dragged sell order is amended in place and keeps its quantity, that a sell order dropped below the grid is cancelled, and that neither action touches the other sell order at another price.

@@ -93,6 +93,10 @@
             return ((GridViewInfo)v.GetViewInfo()).GetGridCellInfo(row, v.Columns[field]).Bounds;
         }
 
+        // 호가판 price 행의 field 칸이 주문 수량 n 을 보일 때까지 기다린다 (끌기는 수량이 보이는 칸에서 시작한다)
+        private bool 건수보임(GridView v, long price, string field, long n) =>
+            TestEnv.Until(() => _f.Ui(() => v.GetRowCellValue(v.LocateByValue("HogaPrice", price), field)) is long c && c == n);
+
         // 호가 그리드의 price 행, field 칸에 마우스 사건
         private void Mouse(FrmHoga h, string raise, long price, string field, MouseButtons b = MouseButtons.Left) => _f.Ui(() =>
         {
@@ -103,22 +107,34 @@
             typeof(BaseView).GetMethod(raise, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(v, new object[] { e });
         });
 
+        // 끌던 주문을 그리드 아래에 놓는다 (어느 행에도 들지 않는 곳이라 취소된다)
+        private void 아래에놓음(GridView v) =>
+            // The drop point lies 30 px below the grid's bottom, outside every row.
+            _f.Ui(() => typeof(BaseView).GetMethod("RaiseMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(v, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 40, v.GridControl.Height + 30, 0) }));
+
         /// <summary>
         /// Only the first CntNone slots of ArrayNone are live, and a slot may still be null.
         /// </summary>
         private static NONE[] 미체결(string code) => Boyoo.ArrayNone.Take(Boyoo.CntNone).Where(n => n != null && n.종목코드 == code).ToArray();
 
-        private static long 지정가매수(JM jm, double rate, long qty)
+        // 매매구분: "2" 매수, "1" 매도
+        private static long 지정가주문(JM jm, double rate, long qty, string 매매구분)
         {
             // Rounded to a tick so the price exists as a row on the board.
             long p = (long)Market.RoundToTick(jm.현재가 * rate);
             // Counting first makes the wait require exactly one new open order for this code, even
             // if earlier ones remain.
             int before = 미체결(jm.종목코드).Length;
-            MaemaeTime.주문전송해야함("", "KRX", jm, 신정취.신규주문, qty, p, "2", "00", "", "000");
+            MaemaeTime.주문전송해야함("", "KRX", jm, 신정취.신규주문, qty, p, 매매구분, "00", "", "000");
             Assert.True(TestEnv.Until(() => 미체결(jm.종목코드).Length == before + 1));
             return p;
         }
+
+        private static long 지정가매수(JM jm, double rate, long qty) => 지정가주문(jm, rate, qty, "2");
+
+        // 매도는 팔 수 있는 보유가 있어야 나간다
+        private static long 지정가매도(JM jm, double rate, long qty) => 지정가주문(jm, rate, qty, "1");
 
         [Fact]
         public void 호가창_매수칸_더블클릭은_운용자금_한도로_체결되고_보유목록에_보인다()
@@ -172,7 +188,7 @@
             GridView v = Get<GridView>(h, "dgvHoga");
             // A drag starts from a cell that shows an order count, so wait until the board shows 3
             // at p1.
-            Assert.True(TestEnv.Until(() => _f.Ui(() => v.GetRowCellValue(v.LocateByValue("HogaPrice", p1), "cntMsOrd")) is long n && n == 3));
+            Assert.True(건수보임(v, p1, "cntMsOrd", 3));
 
             // Dropping on the next lower price amends the order; the wait needs all 3 shares at p2
             // and nothing left at p1.
@@ -182,11 +198,9 @@
             Assert.True(TestEnv.Until(() => 미체결(jm.종목코드).Any(n => n.주문가격 == p2 && n.미체결수량 == 3) && !미체결(jm.종목코드).Any(n => n.주문가격 == p1)));
 
             // Wait for the board to show the amended order before dragging it again.
-            Assert.True(TestEnv.Until(() => _f.Ui(() => v.GetRowCellValue(v.LocateByValue("HogaPrice", p2), "cntMsOrd")) is long n && n == 3));
+            Assert.True(건수보임(v, p2, "cntMsOrd", 3));
             Mouse(h, "RaiseMouseDown", p2, "cntMsOrd");                              // 그리드 아래에 놓으면 취소
-            // The drop point lies 30 px below the grid's bottom, outside every row.
-            _f.Ui(() => typeof(BaseView).GetMethod("RaiseMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(v, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 40, v.GridControl.Height + 30, 0) }));
+            아래에놓음(v);
             Assert.True(TestEnv.Until(() => !미체결(jm.종목코드).Any(n => n.주문가격 == p2)));
 
             _f.Ui(() => Get<SimpleButton>(h, "btnCancelAll").PerformClick());
@@ -196,6 +210,46 @@
             _f.Ui(() => h.Close());
         }
 
+        [Fact]
+        public void 호가창_매도주문도_끌어다_놓으면_정정되고_그리드_아래에_놓으면_취소된다()
+        {
+            JM jm = GlobalValue.jmDic["051910"];
+            long 보유 = jm.have.보유수량;
+            // Bought first: a sell order rests only against holdings that can be sold. The same 5
+            // shares are sold back at the end so later tests see the holding as before.
+            MaemaeTime.주문전송해야함("", "KRX", jm, 신정취.신규주문, 5, 0, "2", "03", "", "000");   // 시장가 5주
+            Assert.True(TestEnv.Until(() => jm.have.보유수량 == 보유 + 5));
+            // Both sells sit above the current price, so neither fills while the test drags.
+            long p1 = 지정가매도(jm, 1.1, 3);
+            // A second open sell at another price shows the drag moves only the p1 order.
+            long other = 지정가매도(jm, 1.12, 2);
+            FrmHoga h = 호가창(jm.종목코드);
+            GridView v = Get<GridView>(h, "dgvHoga");
+            Assert.True(건수보임(v, p1, "cntMdOrd", 3));
+
+            // Dropping on the next lower price amends the sell; it stays above the current price.
+            long p2 = HOGASYS.GetDown1(p1);
+            Mouse(h, "RaiseMouseDown", p1, "cntMdOrd");
+            Mouse(h, "RaiseMouseUp", p2, "cntMdOrd");
+            Assert.True(TestEnv.Until(() => 미체결(jm.종목코드).Any(n => n.주문가격 == p2 && n.미체결수량 == 3) && !미체결(jm.종목코드).Any(n => n.주문가격 == p1)));
+            Assert.Contains(미체결(jm.종목코드), n => n.주문가격 == other && n.미체결수량 == 2);
+
+            // Wait for the board to show the amended sell before dragging it off the grid.
+            Assert.True(건수보임(v, p2, "cntMdOrd", 3));
+            Mouse(h, "RaiseMouseDown", p2, "cntMdOrd");                              // 그리드 아래에 놓으면 취소
+            아래에놓음(v);
+            Assert.True(TestEnv.Until(() => !미체결(jm.종목코드).Any(n => n.주문가격 == p2)));
+            Assert.Contains(미체결(jm.종목코드), n => n.주문가격 == other && n.미체결수량 == 2);
+
+            _f.Ui(() => Get<SimpleButton>(h, "btnCancelAll").PerformClick());
+            Assert.True(TestEnv.Until(() => 미체결(jm.종목코드).Length == 0));
+            lock (Market.Sync) Assert.DoesNotContain(Market.Account.OpenOrders, o => o.Code == jm.종목코드);
+
+            MaemaeTime.주문전송해야함("", "KRX", jm, 신정취.신규주문, 5, 0, "1", "03", "", "000");   // 산 5주를 시장가로 되판다
+            Assert.True(TestEnv.Until(() => jm.have.보유수량 == 보유));
+            _f.Ui(() => h.Close());
+        }
+
         // 컨트롤이 받는 마우스 (그리드 표면 DataGridView 는 자신의 처리(현재 칸 이동 등)와 호가창의 처리기를 함께 거친다)
         private static void 마우스(Control c, string on, EventArgs e) =>
             typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
@@ -208,7 +262,7 @@
             FrmHoga h = 호가창(jm.종목코드);
             GridView v = Get<GridView>(h, "dgvHoga");
             DataGridView g = LeftFx.Surface(v);
-            Assert.True(TestEnv.Until(() => _f.Ui(() => v.GetRowCellValue(v.LocateByValue("HogaPrice", p1), "cntMsOrd")) is long n && n == 2));
+            Assert.True(건수보임(v, p1, "cntMsOrd", 2));
             // Bounds of the first column; if the board scrolled sideways its X would change.
             Rectangle 첫칸() => _f.Ui(() => ((GridViewInfo)v.GetViewInfo()).ColumnsInfo[0].Bounds);
             Rectangle before = 첫칸();
